The gauge face repeats its paint setup. Every diamond of the star makes and configures its own fill paint although all four share one colour, and the bold and normal label paints are set up by two near-identical blocks that have to be kept in step by hand. The label loop also works out values on each pass that are the same for all eight labels, and tracks its angle separately from its index. Please tidy this so each shared setting is stated once. The drawn face must stay as it is: same sizes, colours, positions and drawing order.

The drawing code here says several things more than once. In the star, DrawContent reads one lineColor and hands it to four DrawStarPoint calls, and each call builds an anti-aliased paint, converts the colour, sets the fill style, draws one path and disposes the paint. Nothing in that setup depends on the angle or the width, so a visible star costs four identical paints per draw where one would do.

The labels show the same thing in source form. textPaint and minorTextPaint each get a colour, a centre alignment, a text size and a typeface. The colour and alignment are the same for both, and the size uses the same TextSize and Width, with a factor of 1.25 for the bold one. Only that factor and the typeface really differ, yet a reader has to compare eight assignments to find that out. A later change to the label colour source would have to be made twice, and missing one would leave alternate labels looking wrong.

The loop adds a third kind of repetition. innerRadius comes from the tick and arc settings, and the first part of offset comes from InwardOffset and the interior width. Neither involves i or the chosen paint, but both sit in the body as if they did. Meanwhile angle starts at 0 before the loop and grows by 45 at the very end of the body, so the link between a label's index and its direction is split across two distant places.

For the star, I create the paint once in DrawContent, inside a using block that surrounds the four calls, and pass it to DrawStarPoint in place of the colour. The using block still disposes it if a draw throws. DrawStarPoint is private, so changing its last parameter affects only the calls in this class. The doc comment should say that the paint belongs to the caller, because a method that used to own its paint could tempt someone to dispose it there again.

I consider folding the four calls into a loop over 0, 45, 90 and 135 degrees, but that changes the drawing order: today both cardinal diamonds go down before both diagonal ones. With a single colour the difference would probably never show, yet there is no reason to take the risk for a tidy-up. Four short calls that name their angle and width are also easier to read than a loop that has to choose a width. I keep them in their present order.

Another temptation is to build the path once for each width and draw it at two angles. That is sound in principle, but it means reshaping DrawStarPoint around its rotation and its finally block, for geometry that is cheap to lay out. The repeated paint setup is the actual duplication, so I stop there and leave the path steps alone.

For the labels, I add a private method, ConfigureLabelPaint, that takes a paint, a size factor and a typeface and applies all four settings. I prefer configuring an existing paint to returning a new one. The two using statements already own the paints from the moment they are constructed, so a failure while reading the style still disposes them. A factory method would need its own cleanup for that case, which is more code than it saves.

The size expression keeps its shape: factor times TextSize times Width, multiplied from left to right. Passing a ready-made base size and scaling it by 1.25 afterwards could round differently in float arithmetic, so I avoid that. Take TextSize 0.05 and Width 400. At present the bold paint gets 1.25 times 0.05 times 400, which is 25 px, and the normal paint gets 0.05 times 400, which is 20 px. Through the shared method the factors are 1.25 and 1, and the results are again 25 px and 20 px.

In the loop, innerRadius and the inward part of the offset move ahead of the for statement, and each pass adds only half the size of its own paint. With InwardOffset 0.1 and an interior width of 300, the inward part is -22.5. A 25 px bold label gets -22.5 plus 12.5, which is -10, and a 20 px label gets -22.5 plus 10, which is -12.5. Those are the offsets the present two-step calculation gives as well. The comment with the worked example stays beside the addition, since it explains the sum and not just the constant part.

The angle becomes 45 times i, declared as an int inside the body so that ComputePoints receives the same argument type as before. At index 0 both forms give 0, at index 3 both give 135, and at index 7 both give 315. The present loop also steps the counter to 360 after the last label, a value nobody uses. Choosing the paint turns into a conditional expression on the same ParityHelper.IsEven call, which also removes the oddly indented if and else.

A few small effects are worth knowing. The typefaces are now created before the colour and alignment of their paint are set, and the tick, arc and InwardOffset settings are read once per draw instead of eight times. This assumes those settings are plain values that do not change in the middle of a draw, which is probably true but still has to be checked. No signature outside the private star method changes, and a hidden star still creates no star paint.

A test that pins this down would render the face to a bitmap with a visible star before and after the change, with distinct cardinal and diagonal widths, and compare the two images. A second rendering with the star hidden covers the labels alone. If a recording canvas is practical, it should confirm the rotations arrive as 0, 90, 45 and 135, and that the label text sizes alternate between 25 and 20 for the example dimensions. Running it at two view sizes would also confirm that everything still scales with the view.

@@ -54,13 +54,19 @@
                 float lineWidth2 = style.Star.DiagonalPointWidth;
                 float diameter = style.Star.Diameter;
                 System.Drawing.Color lineColor = style.Star.PointColor;
-                // Each diamond passes through the centre and reaches out on both sides, so four
-                // calls give eight points: 0 and 90 degrees use the cardinal width, and 45 and 135
-                // degrees use the diagonal width.
-                DrawStarPoint(canvas, interior, 0f, lineWidth1, diameter, lineColor);
-                DrawStarPoint(canvas, interior, 90f, lineWidth1, diameter, lineColor);
-                DrawStarPoint(canvas, interior, 45f, lineWidth2, diameter, lineColor);
-                DrawStarPoint(canvas, interior, 135f, lineWidth2, diameter, lineColor);
+                // One paint serves all four diamonds, since they share a colour and a fill style.
+                using (Paint paint = new Paint(PaintFlags.AntiAlias))
+                {
+                    paint.Color = GaugeBaseView.ToAndroidColor(lineColor);
+                    paint.SetStyle(Paint.Style.Fill);
+                    // Each diamond passes through the centre and reaches out on both sides, so four
+                    // calls give eight points: 0 and 90 degrees use the cardinal width, and 45 and
+                    // 135 degrees use the diagonal width.
+                    DrawStarPoint(canvas, interior, 0f, lineWidth1, diameter, paint);
+                    DrawStarPoint(canvas, interior, 90f, lineWidth1, diameter, paint);
+                    DrawStarPoint(canvas, interior, 45f, lineWidth2, diameter, paint);
+                    DrawStarPoint(canvas, interior, 135f, lineWidth2, diameter, paint);
+                }
             }
 
             // The labels are drawn after the star so they appear on top of it.
@@ -70,9 +76,10 @@
         /// <summary>
         /// Draws one diamond centred on the view centre, not the interior centre. The tip-to-tip
         /// length is diameter times Width: with diameter 0.8 and Width 400, each tip is 160 px from
-        /// the centre. The thickness is lineWidth times the interior height.
+        /// the centre. The thickness is lineWidth times the interior height. The paint belongs to
+        /// the caller and is neither changed nor disposed here.
         /// </summary>
-        private void DrawStarPoint(Canvas canvas, RectF interior, float angle, float lineWidth, float diameter, System.Drawing.Color color)
+        private void DrawStarPoint(Canvas canvas, RectF interior, float angle, float lineWidth, float diameter, Paint paint)
         {
             // The rotation applies only until Restore in finally, so later drawing is unaffected
             // even if drawing throws.
@@ -92,12 +99,7 @@
                 starPointPath.LineTo(centerX, 0.5f * actualLineWidth + centerY);
                 starPointPath.LineTo(-0.5f * actualDiameter + centerX, centerY);
                 starPointPath.LineTo(centerX, -0.5f * actualLineWidth + centerY);
-                using (Paint paint = new Paint(PaintFlags.AntiAlias))
-                {
-                    paint.Color = GaugeBaseView.ToAndroidColor(color);
-                    paint.SetStyle(Paint.Style.Fill);
-                    canvas.DrawPath(starPointPath, paint);
-                }
+                canvas.DrawPath(starPointPath, paint);
             }
             finally
             {
@@ -116,30 +118,22 @@
             using (Paint textPaint = new Paint(PaintFlags.AntiAlias))
             using (Paint minorTextPaint = new Paint(PaintFlags.AntiAlias))
             {
-                textPaint.Color = GaugeBaseView.ToAndroidColor(Gauge.Style.Scale.TickLabels.TextColor);
-                textPaint.TextAlign = Paint.Align.Center;
-                textPaint.TextSize = 1.25f * Gauge.Style.Scale.TickLabels.TextSize * Width;
-                textPaint.SetTypeface(CreateBoldTypeface());
-
-                minorTextPaint.Color = GaugeBaseView.ToAndroidColor(Gauge.Style.Scale.TickLabels.TextColor);
-                minorTextPaint.TextAlign = Paint.Align.Center;
-                minorTextPaint.TextSize = Gauge.Style.Scale.TickLabels.TextSize * Width;
-                minorTextPaint.SetTypeface(CreateNormalTypeface());
+                ConfigureLabelPaint(textPaint, 1.25f, CreateBoldTypeface());
+                ConfigureLabelPaint(minorTextPaint, 1f, CreateNormalTypeface());
 
                 string[] labels = new string[] { global::App.StringTable.DecodeText133(), global::App.StringTable.DecodeText134(), global::App.StringTable.DecodeText135(), global::App.StringTable.DecodeText136(), global::App.StringTable.DecodeText137(), global::App.StringTable.DecodeText138(), global::App.StringTable.DecodeText139(), global::App.StringTable.DecodeText140() };
-                int angle = 0;
+                // These two values are the same for every label.
+                float innerRadius = Gauge.Style.Scale.MajorTicks.cZb + Gauge.Style.Scale.Arc.cZb;
+                float inwardPull = -0.75f * Gauge.Style.Scale.TickLabels.InwardOffset * interior.Width();
                 for (int i = 0; i < labels.Length; ++i)
                 {
-                    Paint paint;
-                    if (__n4d7b3ef7300acf70c892d832.ParityHelper.IsEven(i))
-                    paint = textPaint;
-                    else paint = minorTextPaint;
-                    float innerRadius = Gauge.Style.Scale.MajorTicks.cZb + Gauge.Style.Scale.Arc.cZb;
+                    // Eight steps of 45 degrees cover the full circle.
+                    int angle = 45 * i;
+                    Paint paint = __n4d7b3ef7300acf70c892d832.ParityHelper.IsEven(i) ? textPaint : minorTextPaint;
                     // The offset is pulled inward by 0.75 times InwardOffset of the interior width
                     // and pushed back out by half the text size. With InwardOffset 0.1, interior
                     // width 300 and a 25 px bold label, that is -22.5 + 12.5 = -10.
-                    float offset = -0.75f * Gauge.Style.Scale.TickLabels.InwardOffset * interior.Width();
-                    offset += 0.5f * paint.TextSize;
+                    float offset = inwardPull + 0.5f * paint.TextSize;
                     PointF center;
                     PointF middle;
                     PointF bottom;
@@ -157,11 +151,20 @@
                         path.LineTo(bottom.X + hdltw, bottom.Y);
                         canvas.DrawTextOnPath(tickText, path, 0f, 0f, paint);
                     }
-
-                    // Eight steps of 45 degrees cover the full circle.
-                    angle += 45;
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the settings both label paints share. The text size is sizeFactor times the
+        /// TextSize fraction of the view width.
+        /// </summary>
+        private void ConfigureLabelPaint(Paint paint, float sizeFactor, Typeface typeface)
+        {
+            paint.Color = GaugeBaseView.ToAndroidColor(Gauge.Style.Scale.TickLabels.TextColor);
+            paint.TextAlign = Paint.Align.Center;
+            paint.TextSize = sizeFactor * Gauge.Style.Scale.TickLabels.TextSize * Width;
+            paint.SetTypeface(typeface);
         }
 
         // releases unmanaged resources
